After someone picks a color on the Android wheel, the cursor is only right for as long as the view keeps the size it had at that touch. If the view later gets a different size, for instance on rotation or in split screen, the circle turns into a stretched or collapsed shape and no longer marks the chosen color. The cursor should stay round, scale with the wheel and remain on the picked spot at any size, without the user touching again. A resize must not report a color, and picking itself should behave as it does today.

The cursor is two oval layers on top of the wheel image in a LayerDrawable, and each oval is placed with SetLayerInset. All four insets are computed inside the touch handler from the touch point and from the Width and Height the view has at that moment. They are plain pixel distances from the four edges. Nothing computes them again until the next touch that lands on a color.

That is the cause of the problem. An inset layer has no size of its own here: its box is whatever the view leaves between the insets. When the view grows, every additional pixel goes into the circle, and when it shrinks, the circle loses those pixels. The existing OnSizeChanged override is where this could be corrected, but it only calls the base method.

An example with numbers: the view is 450 by 450 and the finger goes down at x=200, y=200. The outline size is 162*450/900, which is 81, and half of it by the shift is 40. The left inset is 160 and the right inset is 450-200-40, which is 210, so the box is 80 pixels wide. That is correct for this size.

Now the same view becomes 800 by 800. The insets are still 160 and 210, so the box is 800-160-210, or 430 pixels, covering a large part of the wheel. If it becomes 300 by 300 instead, the result is 300-160-210, which is -70, and the box is inverted. If only one side changes, the circle becomes an ellipse.

What I need to remember is the spot on the wheel, not the pixel. The wheel is the image view's background, so it is stretched over the whole view and a fraction of width and height names the same place in the image at every size. I therefore store cursorX and cursorY as fractions, together with the picked color, and derive pixels only when drawing.

The drawing moves out of the handler into one method, drawCursor, that takes a width and a height. The handler calls it with the view's current size, and OnSizeChanged calls it with w and h. Both paths share the same arithmetic, so a cursor drawn after a resize cannot differ in style from one drawn by a touch.

In the 800 by 800 case, x becomes 200/450*800, about 355.6, which rounds to 356. The outline is 162*800/900, which is 144, so the insets are 284 and 372 and the box is 144 pixels wide. At 300 by 300, x is 133, the outline is 54, the insets are 106 and 140, and the box is 54. In both cases the circle is round and centered on the same part of the wheel.

Rounding matters for the ordinary touch as well. Going from a pixel to a float fraction and back can land just below the whole number, and a bare cast to int would then shift the cursor by one pixel. Math.Round returns the original pixel when the size is unchanged, so the 450 example still yields 160 and 210 exactly.

I considered rescaling the stored pixel position on each resize from oldw to w. That accumulates rounding error over repeated changes, and it breaks if the view passes through a zero size, because the position collapses to zero and cannot be recovered. Fractions written only by a touch have neither weakness: a zero size draws nothing useful, and the next real size draws the cursor correctly.

Another option is to call SetLayerInset on the existing stack rather than build a new one. The handler already builds a fresh stack for each pick and hands it to SetBackground, and resizes are rare compared with move events, so I keep that approach. It also avoids depending on how a layered drawable refreshes its bounds after its insets change.

OnSizeChanged belongs to the renderer, not to the image view. The base renderer probably lays its native control out over its full area, after this callback, so w and h are the right values to use while the control's own Width may still be the old one. That is why drawCursor takes the size as parameters and does not read it from Control. It is worth confirming on a device that the two sizes agree.

The black pixel and outside-the-view cases need care. Today both put a wheel-only stack into the local variable but never pass it to SetBackground, so the last cursor stays on screen and SetColor is not called. I keep that result: neither case touches the stored spot, so a later resize still shows the last color that was reported. Since the bitmap can be read straight from colorWheelDrawable, which is layer 0 of every stack, the local variable and its resets have no job left.

Before the first pick there is no cursor, and a first layout also triggers OnSizeChanged. The nullable cursorColor covers this: while it is null, the override does nothing more than the base call and the background remains the wheel alone. SetColor is called only from the touch handler, so a resize never reports a color to the shared control.

A check on a device or in a UI test should pick a color, change the size in both directions, and confirm that the circle is round and over the same hue, with no additional SetColor call. It should also resize before any pick and expect no cursor, resize after a drag that ends on black or outside and expect the last picked spot, and change width and height by different factors. For an unchanged size, the insets for the 450 example pin down that touch behavior is the same.

@@ -5,6 +5,7 @@
  * inside the view, the handler reads the pixel under the finger from the wheel bitmap. If that
  * pixel is not black, it redraws the background as the wheel plus a black-outlined circle in that
  * color centered on the touch, then passes the color to the element through SetColor.
+ * The picked spot is kept as a fraction of the view, and OnSizeChanged redraws the cursor from it.
  * colorWheelDrawable stays the bottom layer of every stack built after that.
  */
 using System;
@@ -51,20 +52,28 @@
 		/// background.
 		/// </summary>
 		Drawable colorWheelDrawable;
+		/// <summary>
+		/// Center of the cursor as a fraction of the view's width and height, so that it names the
+		/// same spot of the wheel at every size.
+		/// </summary>
+		float cursorX;
+		float cursorY;
+		/// <summary>
+		/// Color shown in the cursor, or null until a color has been picked.
+		/// </summary>
+		Android.Graphics.Color? cursorColor;
 
         void drawColorWheel()
         {
 			var colorwheelview = new ImageView(Context);
-			// This variable is reassigned on later touches, and the handler's closure always reads
-			// the current stack, whose layer 0 is always the wheel image.
-			LayerDrawable colorwheelDrawableLayered = new LayerDrawable(new Drawable[] { colorWheelDrawable });
-            colorwheelview.SetBackground(colorwheelDrawableLayered);
+			// Until a color is picked, the wheel image is the only layer.
+            colorwheelview.SetBackground(new LayerDrawable(new Drawable[] { colorWheelDrawable }));
             colorwheelview.Touch += (sender, args) =>
             {
                 if (args.Event.Action == MotionEventActions.Down || args.Event.Action == MotionEventActions.Move)
                 {
 					// The cast assumes the wheel drawable is a BitmapDrawable.
-					var colorWheelBitmap = (colorwheelDrawableLayered.GetDrawable(0) as BitmapDrawable).Bitmap;
+					var colorWheelBitmap = (colorWheelDrawable as BitmapDrawable).Bitmap;
 
 					var x = (int)args.Event.GetX();
 					var y = (int)args.Event.GetY();
@@ -79,48 +88,19 @@
 						// Alpha is dropped, and only the RGB channels reach the Forms color.
 						var color = Xamarin.Forms.Color.FromRgb(Android.Graphics.Color.GetRedComponent(pixel), Android.Graphics.Color.GetGreenComponent(pixel), Android.Graphics.Color.GetBlueComponent(pixel));
 
-                        // A black pixel picks no color: the stored stack goes back to the wheel
-                        // alone and SetColor is not called.
-                        if (color.R == 0 && color.G == 0 && color.B == 0)
+                        // A black pixel picks no color: the cursor stays on the last picked spot
+                        // and SetColor is not called.
+                        if (color.R != 0 || color.G != 0 || color.B != 0)
                         {
-						    colorwheelDrawableLayered = new LayerDrawable(new Drawable[] { colorWheelDrawable });
-                        }
-                        else
-                        {
-                            var circle = new ShapeDrawable(new OvalShape());
-                            circle.Paint.SetStyle(Paint.Style.Fill);
-                            circle.Paint.Color = color.ToAndroid();
-                            circle.Paint.StrokeWidth = 1;
-
-                            // circle2 is the black outline, placed under the colored circle.
-                            var circle2 = new ShapeDrawable(new OvalShape());
-                            circle2.Paint.SetStyle(Paint.Style.FillAndStroke);
-                            circle2.Paint.Color = Android.Graphics.Color.Black;
-                            circle2.Paint.StrokeWidth = 2;
-
-                            // On a 450-wide view the cursor is 160*450/900 = 80 px and the
-                            // outline is 162*450/900 = 81 px.
-                            int newCursorSize = (int)(cursorSize * colorwheelview.Width / (float)normalWidthColorWheelBitmap);
-                            int newCusorStrokesSize = (int)(cursorStrokesSize * colorwheelview.Width / (float)normalWidthColorWheelBitmap);
-							colorwheelDrawableLayered = new LayerDrawable(new Drawable[] { colorWheelDrawable, circle2, circle });
-                            // Insets center each circle on the touch point. With width 450, x=200
-                            // and an outline of 81, the left inset is 200-40=160 and the right is
-                            // 450-200-40=210, which leaves an 80-px box.
-                            colorwheelDrawableLayered.SetLayerInset(1, x - (newCusorStrokesSize >> 1), y - (newCusorStrokesSize >> 1), colorwheelview.Width - x - (newCusorStrokesSize >> 1), colorwheelview.Height - y - (newCusorStrokesSize >> 1));
-							colorwheelDrawableLayered.SetLayerInset(2, x - (newCursorSize >> 1), y - (newCursorSize >> 1), colorwheelview.Width - x - (newCursorSize >> 1), colorwheelview.Height - y - (newCursorSize >> 1));
-
-							colorwheelview.SetBackground(colorwheelDrawableLayered);
+                            cursorX = x / (float)colorwheelview.Width;
+                            cursorY = y / (float)colorwheelview.Height;
+                            cursorColor = color.ToAndroid();
+                            drawCursor(colorwheelview.Width, colorwheelview.Height);
 
                             // Reports the color to the shared control only after the cursor has
                             // been drawn.
                             colorWheel.SetColor(color);
 						}
-					}
-                    else
-                    {
-						// A touch outside the view resets the stored stack the same way as a black
-						// pixel.
-						colorwheelDrawableLayered = new LayerDrawable(new Drawable[] { colorWheelDrawable });
 					}
 				}
 			};
@@ -130,9 +110,50 @@
             SetNativeControl(colorwheelview);
         }
 
+        /// <summary>
+        /// Sets the background to the wheel with the cursor on the picked spot, laid out for a view
+        /// of the given size. A color must have been picked before.
+        /// </summary>
+        void drawCursor(int width, int height)
+        {
+            // Rounding gives back the exact touch pixel while the size is unchanged.
+            int x = (int)Math.Round(cursorX * width);
+            int y = (int)Math.Round(cursorY * height);
+
+            var circle = new ShapeDrawable(new OvalShape());
+            circle.Paint.SetStyle(Paint.Style.Fill);
+            circle.Paint.Color = cursorColor.Value;
+            circle.Paint.StrokeWidth = 1;
+
+            // circle2 is the black outline, placed under the colored circle.
+            var circle2 = new ShapeDrawable(new OvalShape());
+            circle2.Paint.SetStyle(Paint.Style.FillAndStroke);
+            circle2.Paint.Color = Android.Graphics.Color.Black;
+            circle2.Paint.StrokeWidth = 2;
+
+            // On a 450-wide view the cursor is 160*450/900 = 80 px and the outline is
+            // 162*450/900 = 81 px.
+            int newCursorSize = (int)(cursorSize * width / (float)normalWidthColorWheelBitmap);
+            int newCusorStrokesSize = (int)(cursorStrokesSize * width / (float)normalWidthColorWheelBitmap);
+            var colorwheelDrawableLayered = new LayerDrawable(new Drawable[] { colorWheelDrawable, circle2, circle });
+            // Insets center each circle on the picked spot. With width 450, x=200 and an outline of
+            // 81, the left inset is 200-40=160 and the right is 450-200-40=210, which leaves an
+            // 80-px box.
+            colorwheelDrawableLayered.SetLayerInset(1, x - (newCusorStrokesSize >> 1), y - (newCusorStrokesSize >> 1), width - x - (newCusorStrokesSize >> 1), height - y - (newCusorStrokesSize >> 1));
+            colorwheelDrawableLayered.SetLayerInset(2, x - (newCursorSize >> 1), y - (newCursorSize >> 1), width - x - (newCursorSize >> 1), height - y - (newCursorSize >> 1));
+
+            Control.SetBackground(colorwheelDrawableLayered);
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The insets of the current cursor only fit the old size.
+            if (cursorColor.HasValue)
+            {
+                drawCursor(w, h);
+            }
         }
             
         protected override void OnElementChanged(ElementChangedEventArgs<ColorWheel> e)
